A sale action can only name a single card from hand. Selling several hand cards together means issuing one action per card, and if a later card turns out not to exist or not to be in hand, the earlier ones may already be sold. We want one action to be able to sell several hand cards: all of them checked before anything is queued, an empty selection or a repeated card refused, and each card paying its own sell value and triggering its own discard reactions. Single-card and slot-deck sales, including their log text, must behave as today.

SellCardDA carries a single sellCardIndex, and both halves of the action are built around it. PrepareSubActions looks that one key up in allCards, checks that the card is in Hands, then queues the discard reactions and one ModifyManaDA. Execute discards that one card and tags it with the Sell reason. Nothing in the class can express "sell these three", so a player who wants that needs three separate actions.

The trouble with separate actions is that the validation only covers one card at a time. Say player 0 wants to sell cards 4 and 7, and 7 is no longer in hand. Today the action for 4 passes its checks, queues its mana and discards the card; the action for 7 then throws "Discard not in hand". The player ends up with half a sale. With one action holding both keys, the check on 7 throws the same message before the reactions or mana for 4 are queued.

I want that guarantee to be explicit in the structure, so PrepareSubActions becomes two loops. The first resolves and checks every card and collects them in a list; the second asks buffCarrier.OnDiscard for each card and adds its mana gain. Folding both into one loop would be shorter, but a failure on the second card would then leave the first card's sub-actions in the list. The existing comment already promises that a failure throws before any sub-action is queued, and I want that to stay true for a group.

For the data I keep sellCardIndex as the first card and hold the remaining keys in a separate private list. Replacing the field with a collection would be tidier on paper, but it is public, and the client handler for this action probably reads it. Keeping it as a live field also means that code which assigns it after construction still affects what gets sold, because GetSellCardIndexes builds its result from the field each time instead of from a copy taken in the constructor. That method is public so that the display side can find all the cards.

The existing three-argument constructor stays untouched, and SellCardPIAction, which passes a player, a control index and the slot-deck flag, keeps compiling and gets the same sale. The new constructor takes a player and a list of hand keys, so the argument count alone tells the two apart. It leaves isFromSlotDeck at false, since a slot-deck sale always takes the top card and a list of keys would mean nothing there. A null or empty list has no first card, so I refuse it with an ArgumentException at construction instead of letting an action with no meaning travel further.

A repeated key needs its own check. With keys 4 and 4, both lookups succeed and both see the card in hand, because nothing has been discarded while the checks run. Without a guard the card would pay twice and Execute would try to discard it a second time. I track the keys in a HashSet and throw a DAExecuteExcetion in the same loop as the other failures. I compare keys rather than card objects, so the result does not depend on how cards define equality.

I keep one mana gain per card instead of summing them. If card 4 sells for 2 and card 7 for 3, the list holds the reactions to 4, a gain of 2, the reactions to 7, then a gain of 3. That preserves the rule that a card's mana follows its own buff reactions, and anything that responds to a SellCard mana gain probably expects one per card. One consequence is worth knowing: all sell values and reactions are gathered while every card is still in hand, so a reaction to the first card cannot change the amount already computed for the second.

Execute splits into the slot-deck branch, which loses the top card and tags it, and a loop that discards and tags each hand card in order. The log joins the keys with commas. For a lone card 4 it still reads "card control Index = 4", while the pair reads "card control Index = 4, 7".

Tests should pin down that a single sale queues the same sub-actions in the same order as now, that a pair with one bad key leaves subActions without any of the sale's entries, that a repeated key throws, and that both cards of a good pair carry the Sell reason. SellCardDAHandler still has to be checked before the client issues group sales, as it probably animates only the card in sellCardIndex.

@@ -1,9 +1,9 @@
 /*
- * Sells one of a player's cards and tags it with the Sell discard reason. The card comes from
- * hand, by its key in the card control, or from the top of the slot deck. For hand cards,
- * PrepareSubActions validates the card, collects the buffs' discard reactions and adds a mana gain
- * equal to the card's sell value. A slot-deck sale queues no sub-actions, so it yields no mana
- * here.
+ * Sells one of a player's cards, or several hand cards together, and tags each with the Sell
+ * discard reason. A card comes from hand, by its key in the card control, or from the top of the
+ * slot deck. For hand cards, PrepareSubActions validates all of them, then for each collects the
+ * buffs' discard reactions and adds a mana gain equal to its sell value. A slot-deck sale queues
+ * no sub-actions, so it yields no mana here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,31 @@
             this.isFromSlotDeck = isFromSlotDeck;
         }
 
+        // Sells several hand cards in one action, in the given order.
+        public SellCardDA(int playerIndex, IList<int> handCardIndexes)
+        {
+            if (handCardIndexes == null || handCardIndexes.Count == 0)
+            {
+                throw new ArgumentException("At least one hand card is needed", "handCardIndexes");
+            }
+            this.playerIndex = playerIndex;
+            this.sellCardIndex = handCardIndexes[0];
+            this.otherHandCardIndexes.AddRange(handCardIndexes.Skip(1));
+        }
+
         public int playerIndex = -1;
         public int sellCardIndex;
         public bool isFromSlotDeck;
+        // Hand cards sold after sellCardIndex; empty for a single sale.
+        private readonly List<int> otherHandCardIndexes = new List<int>();
+
+        // Every card key of this sale, sellCardIndex first.
+        public List<int> GetSellCardIndexes()
+        {
+            List<int> indexes = new List<int> { sellCardIndex };
+            indexes.AddRange(otherHandCardIndexes);
+            return indexes;
+        }
 
         protected override void PrepareSubActions(BattleModel dataModel)
         {
@@ -34,27 +56,40 @@
             PlayerBase casterPlayer = dataModel.players[playerIndex];
             if (!isFromSlotDeck)
             {
-                // A hand sale must name a card that exists and is currently in hand; either
-                // failure throws before any sub-action is queued.
-                if (!casterPlayer.cardControl.allCards.ContainsKey(sellCardIndex))
+                // Every card of a hand sale must exist, be currently in hand and be named only
+                // once; any failure throws before any sub-action is queued.
+                List<AbstractRichCardBase> sellCards = new List<AbstractRichCardBase>();
+                HashSet<int> checkedIndexes = new HashSet<int>();
+                foreach (int cardIndex in GetSellCardIndexes())
                 {
-                    throw new DAExecuteExcetion(this, "Card not exist");
-                }
-                AbstractRichCardBase sellCard = casterPlayer.cardControl.allCards[sellCardIndex];
-                if (sellCard.controllStatus != ECardControllStatus.Hands)
-                {
-                    throw new DAExecuteExcetion(this, "Discard not in hand");
+                    if (!casterPlayer.cardControl.allCards.ContainsKey(cardIndex))
+                    {
+                        throw new DAExecuteExcetion(this, "Card not exist");
+                    }
+                    AbstractRichCardBase handCard = casterPlayer.cardControl.allCards[cardIndex];
+                    if (handCard.controllStatus != ECardControllStatus.Hands)
+                    {
+                        throw new DAExecuteExcetion(this, "Discard not in hand");
+                    }
+                    if (!checkedIndexes.Add(cardIndex))
+                    {
+                        throw new DAExecuteExcetion(this, "Card sold twice");
+                    }
+                    sellCards.Add(handCard);
                 }
 
-                List<DisplayActionBase> tempCardHandsActions = casterPlayer.buffCarrier.OnDiscard(sellCard);
-                if (tempCardHandsActions != null)
+                foreach (AbstractRichCardBase sellCard in sellCards)
                 {
-                    this.subActions.AddRange(tempCardHandsActions);
+                    List<DisplayActionBase> tempCardHandsActions = casterPlayer.buffCarrier.OnDiscard(sellCard);
+                    if (tempCardHandsActions != null)
+                    {
+                        this.subActions.AddRange(tempCardHandsActions);
+                    }
+
+                    // Added after the card's buff reactions, so its mana gain comes after them in
+                    // the sub-action list.
+                    this.subActions.Add(new ModifyManaDA(casterPlayer.playerIndex, sellCard.GetSellValue(), EModifyManaSourceType.SellCard));
                 }
-
-                // Added after the buff reactions, so the mana gain comes after them in the
-                // sub-action list.
-                this.subActions.Add(new ModifyManaDA(casterPlayer.playerIndex, sellCard.GetSellValue(), EModifyManaSourceType.SellCard));
             }
         }
 
@@ -67,14 +102,24 @@
             }
             PlayerBase casterPlayer = dataModel.players[playerIndex];
             // sellCardIndex is ignored on the slot-deck path, which always takes the top card.
-            AbstractRichCardBase sellCard = isFromSlotDeck ? casterPlayer.LoseOneCardFromSlotDeckTop() : casterPlayer.DiscardOneCard_HandsToDiscard(sellCardIndex);
-            sellCard.cardEnterDiscardReason = ECardEnterDiscardReason.Sell;
+            if (isFromSlotDeck)
+            {
+                AbstractRichCardBase deckCard = casterPlayer.LoseOneCardFromSlotDeckTop();
+                deckCard.cardEnterDiscardReason = ECardEnterDiscardReason.Sell;
+                return;
+            }
+            foreach (int cardIndex in GetSellCardIndexes())
+            {
+                AbstractRichCardBase sellCard = casterPlayer.DiscardOneCard_HandsToDiscard(cardIndex);
+                sellCard.cardEnterDiscardReason = ECardEnterDiscardReason.Sell;
+            }
         }
 
         public override string GetDALog()
         {
             return base.GetDALog()
-                + string.Format("[player = {0}, card control Index = {1}]", this.playerIndex, this.sellCardIndex);
+                + string.Format("[player = {0}, card control Index = {1}]", this.playerIndex,
+                    string.Join(", ", GetSellCardIndexes().Select(index => index.ToString()).ToArray()));
         }
     }
 }
